On the paper cash register, a record's selection can only be switched to its full quantity or moved one unit at a time. Picking 12 out of 20 takes twelve steps, and an amount such as 0.75 out of 2.5 cannot be reached at all. Let the screen pass an entered quantity for a record and its children. It carries the record's sign, stays between zero and the total, and follows the goods' rounding rules. Entering the total equals a full selection; zero acts like stepping down to zero and does nothing when nothing is selected. Existing actions keep their results.

A node today offers three ways to change its selection. ToggleItemQuantity passes null into SetItemQuantity, which selects the full TotalQuantityNoOut on the node and on each child. AddItemQuantity passes the result of AddUnitQuantity, and RemoveItemQuantity passes the result of RemoveUnitQuantity. Nothing public accepts a number, so whatever the operator has in mind has to be expressed as full or as a run of single steps.

For large counts that is merely slow. With a total of 20 and nothing selected, reaching 12 means twelve calls to AddItemQuantity, and every call walks the whole subtree and builds two fresh lists. For weighed goods it is a real gap. With a total of 2.5, stepping up gives 1, 2 and then 2.5, assuming the step is capped at the total as I expect, and stepping down from there gives 1.5, 0.5 and 0. No sequence of those steps lands on 0.75.

The machinery for an arbitrary quantity is already there. SetItemQuantity takes a decimal? and assigns it to _selectedQuantity, and according to the header comment it scales the children by their Ratio. What is missing is an entry point that turns an entered number into one this record can hold. I add SelectItemQuantity(decimal quantity) for that, and keep the three existing methods with their signatures, since screens probably bind to them directly.

The obvious alternative is a step size on AddItemQuantity and RemoveItemQuantity. That would force the caller to compute the difference from the current selection and choose the direction, and for a refund the direction flips. An absolute quantity matches what a person types, and it does not depend on what was selected before.

Sign is the first decision. A refund has a negative total, and SelectedQuantity on such a record is negative too. I let the entered value use the same sign, so that a value read from SelectedQuantity can be handed straight back. Taking the absolute value would be friendlier to a keypad, but it would also turn a mistaken -2 on an ordinary sale into a selection of 2. With a signed value, LimitToTotal brings that -2 to 0, and on a refund it brings a positive entry to 0 in the same way.

The limit itself is a small helper: Math.Max(total, Math.Min(0, quantity)) for refunds and Math.Min(total, Math.Max(0, quantity)) otherwise. It is tempting to route AddUnitQuantity and RemoveUnitQuantity through it as well. I leave them alone, because a child whose quantity comes from its parent's ratio might sit outside its own range, and a two-sided limit could then change what a single step gives. That is not asked for here.

Rounding already exists inside GetChildQuantity: the order's RoundSettings.Quantity first, then a check of CanSaleFractionalQuantity on the goods definition, with fractions allowed if the definition is missing. An entered quantity needs exactly those rules, so I split them out as RoundToSaleQuantity and let GetChildQuantity return its result for parentQuantity * _record.Ratio. The early return for a zero parent stays in front, and a parent quantity of 3 with a ratio of 0.5 still sends 1.5 into the same rounding.

The order of limiting and rounding matters when the total is itself fractional. If the limited entry equals the total, I do not round it, otherwise a record with an odd total might never be fully selectable by typing. Below the total I round and then limit again: with a total of 2.6 in whole units, an entry of 2.55 rounds to 3, and the second limit brings it back to 2.6. For an ordinary case, a total of 5 in whole units, 3.2 gives 3 and 8 gives 5.

When the outcome equals the total, I pass null rather than the number. Null makes each child take its own full quantity, while a number would send the children through the ratio and its rounding, which can drift from their recorded totals. Typing the full amount should mean what toggling to full means. Stepping up to the total keeps going through the ratio as it does now; I do not alter that.

Zero needs care as well. RemoveItemQuantity acts only while IsSelected is true, and it leaves a quantity of 0 rather than an unset one. I follow both halves: an entry that ends at zero on a selected record applies 0, and on an unselected record it returns without touching anything. This also covers 0.2 of a whole-unit article, which rounds to 0, and a record whose total is 0, where the comparison with the total would otherwise turn an entry of 0 into a full selection of the children.

With a fourth caller, repeating the block that creates two lists, calls SetItemQuantity and stores the lists would be a poor idea, so ApplyQuantity holds it once. The lists are still assigned only after the walk finishes, and the guards on IsFullSelected and IsSelected stay in their own methods. The header comment names the methods that reach SetItemQuantity, so it has to mention the new one and the shared path. The order splitting service reads IsSelected and SelectedQuantity and compares the latter with its value rounded to whole units; it needs no change, although fractional selections may become more common there.

Tests should pin 12 of 20 from an unselected record, 0.75 of 2.5 with two-decimal rounding, and 3.2 and 8 against a whole-unit total of 5. A refund of -5 should accept -3, cap -8 at -5 and ignore 3 when unselected. A parent with a child should show ratio-scaled quantities for a partial entry and the child's own total for a full one. Zero should be checked both on a selected and on an unselected record. How PaperMath.Round treats exact midpoints still has to be checked before a test relies on one.

@@ -1,6 +1,7 @@
 /*
  * Wraps an order record and its child records as a tree and tracks a quantity selected on each
- * node. ToggleItemQuantity, AddItemQuantity and RemoveItemQuantity each call SetItemQuantity,
+ * node. ToggleItemQuantity, AddItemQuantity, RemoveItemQuantity and SelectItemQuantity all go
+ * through ApplyQuantity to SetItemQuantity,
  * which walks the subtree in pre-order, scales each child's quantity by its Ratio, and collects
  * per-node price and paper-item clones into fresh lists stored on the node they were called on.
  * Each node clones its price and paper item once and keeps reusing them until the selection is
@@ -131,23 +132,15 @@
 				return;
 			}
 
-			List<GoodsPrice> prices = [];
-			List<IPaperItem> paperItems = [];
 			// A null quantity selects the full TotalQuantityNoOut on this node and on each child.
-			SetItemQuantity(ref prices, ref paperItems, null);
-			_selectedPrices = prices;
-			_selectedPaperItems = paperItems;
+			ApplyQuantity(null);
 		}
 
 		public void AddItemQuantity()
 		{
 			if (!IsFullSelected)
 			{
-				List<GoodsPrice> prices = [];
-				List<IPaperItem> paperItems = [];
-				SetItemQuantity(ref prices, ref paperItems, AddUnitQuantity());
-				_selectedPrices = prices;
-				_selectedPaperItems = paperItems;
+				ApplyQuantity(AddUnitQuantity());
 			}
 		}
 
@@ -178,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Brings a quantity into the range between 0 and the total, which is negative for a
+		/// refund.
+		/// </summary>
+		private decimal LimitToTotal(decimal quantity)
+		{
+			decimal total = _record.TotalQuantityNoOut;
+			return IsRefuld
+				? Math.Max(total, Math.Min(0, quantity))
+				: Math.Min(total, Math.Max(0, quantity));
+		}
+
+		/// <summary>
 		/// Steps one unit back toward zero without crossing it, so 0.5 becomes 0 and -0.5 becomes
 		/// 0.
 		/// </summary>
@@ -210,7 +215,15 @@
 				return 0;
 			}
 			// For example, a parent quantity of 3 with a ratio of 0.5 gives 1.5 before rounding.
-			decimal? quantity = parentQuantity * _record.Ratio;
+			return RoundToSaleQuantity(parentQuantity * _record.Ratio);
+		}
+
+		/// <summary>
+		/// Rounds to the order's quantity precision, and to whole units for goods that cannot be
+		/// sold in fractions.
+		/// </summary>
+		private decimal? RoundToSaleQuantity(decimal? quantity)
+		{
 			quantity = PaperMath.Round(quantity, _order.RoundSettings.Quantity);
 
 			// If the goods definition is missing, fractional quantities stay allowed.
@@ -226,12 +239,40 @@
 		{
 			if (IsSelected)
 			{
-				List<GoodsPrice> prices = [];
-				List<IPaperItem> paperItems = [];
-				SetItemQuantity(ref prices, ref paperItems, RemoveUnitQuantity());
-				_selectedPrices = prices;
-				_selectedPaperItems = paperItems;
-			}
+				ApplyQuantity(RemoveUnitQuantity());
+			}
+		}
+
+		/// <summary>
+		/// Selects an entered quantity, which carries the sign of the record's total. With a total
+		/// of 5 in whole units, 3.2 selects 3 and 8 selects 5; with a refund total of -5, -3
+		/// selects -3.
+		/// </summary>
+		public void SelectItemQuantity(decimal quantity)
+		{
+			quantity = LimitToTotal(quantity);
+			if (quantity != _record.TotalQuantityNoOut)
+			{
+				// Rounding can step past a fractional total, so the limit is applied again.
+				quantity = LimitToTotal(RoundToSaleQuantity(quantity) ?? 0);
+			}
+
+			if (quantity == 0 && !IsSelected)
+			{
+				return;
+			}
+
+			// The total counts as a full selection, so each child takes its own full quantity.
+			ApplyQuantity(quantity == _record.TotalQuantityNoOut ? null : quantity);
+		}
+
+		private void ApplyQuantity(decimal? itemQuantity)
+		{
+			List<GoodsPrice> prices = [];
+			List<IPaperItem> paperItems = [];
+			SetItemQuantity(ref prices, ref paperItems, itemQuantity);
+			_selectedPrices = prices;
+			_selectedPaperItems = paperItems;
 		}
 
 		private void SetItemQuantity(ref List<GoodsPrice> prices, ref List<IPaperItem> paperItems, decimal? itemQuantity)
